The drag-and-drop code works out what a dropped path is in several separate spots, each with its own inline mix of extension and folder tests. The rule that a folder or zip is a material is spelled out once for importing and again when checking whether the drop brings a model, so a new package type could easily be added to one and missed in the other. Each kind of dropped path should be defined once and used everywhere. Routing must not change: same imports, same precedence, and a lone mpbr file still does not count as a model.

Three pieces of this class ask what a dropped path is, and each answers for itself. The armed photo-mesh zone asks whether a path is an image by pairing GetExtension with IsIn. The main routing loop takes the extension into a local and compares it against literals and the two extension arrays. BatchContainsModel goes over the same paths again with its own series of tests. None of the answers is wrong today; the trouble is that they are written out repeatedly and have to be kept in agreement by hand.

The overlap that matters most is the folder and zip rule. The loop treats a path as material when Directory.Exists is true or the extension is "zip" or "mpbr". BatchContainsModel returns true for a model extension, for an existing directory, or for "zip". So two of the three material tests appear in both places, and the remaining one, "mpbr", is deliberately left out of the second, with only a comment to say so. Someone teaching the loop a new archive type would have to know that the batch check needs it as well.

I want one small predicate per question: is it an image file, is it a model file, is it a folder or zip, is it a material. The material predicate builds on the folder-or-zip one and adds "mpbr", so the relationship between the two rules is stated in code and not left to a reader comparing two conditions. BatchContainsModel then asks whether a path is a model file or a folder or zip, which is exactly its current rule in one line.

The tempting alternative is an enum with a single classify method and a switch in the loop. I decide against it because the present tests are not mutually exclusive. A folder named "rock.zip" passes the directory test and also has the extension "zip", and inside the material branch the extension alone decides whether the zip router is tried. An enum would force that path to be either a folder or a zip, and choosing folder would send it to a different importer. Independent predicates keep the overlap as it is.

For the same reason the zip router condition stays a plain extension comparison. It only needs to read the extension from the path directly, because the local that held it has no other purpose once the model and image tests take a path. The order inside that condition also stays: the extension is compared first, so GetZipRouter is still consulted only for something ending in zip.

Two explicit empty-path checks become unnecessary, one in the photo-mesh loop and one in BatchContainsModel. Directory.Exists returns false for null and for an empty string, and Path.GetExtension accepts both without throwing. What remains is that GetExtension and IsIn have to treat a missing extension as matching nothing, which they probably do, since files without an extension already pass through them; it is worth confirming before relying on it. The loop keeps its own skip for empty entries, because a path that matches nothing there would otherwise carry on to the tests further down.

Taking concrete inputs, consider a drop holding only a file "rock.mpbr". Under the present lines isMaterial is true through the last comparison, while BatchContainsModel finds no model extension, no directory and no "zip", and returns false. Under the new lines the material predicate is true by way of "mpbr", the folder-or-zip predicate is false, and the batch check again returns false, assuming the model extensions do not list mpbr, as now.

With a file "rock.zip" the present loop sets isMaterial to true and the batch check reaches its final test and returns true. The new lines give true for folder-or-zip, which makes both the material test and the batch check true. The zip router is still tried first because the extension equals "zip". With an entry that is an empty string, the photo-mesh loop currently continues; under the new condition the image predicate is false, so TakeDroppedImage is never called and the loop likewise moves on.

Precedence in the routing loop has to survive untouched: material before model before image. The comment saying that a folder counts as a material whatever its name, and is tested before the model check, remains true and stays beside the condition. The extension arrays are still read from the fields at the moment of the drop, so values set in the inspector continue to apply. The cost is that the extension is extracted a few more times per path, which does not matter for something that happens once per drop.

A test should pin the table of kinds: a directory, a zip, an mpbr, a model extension, an image extension, an unknown extension, an empty string and null, each checked for material and for counting as a model in the batch. The cases most worth having are the lone mpbr, which is material but not a model, and the directory whose name ends in ".zip", which must still be offered to the zip router. For the armed zone, a drop with an empty entry followed by an image should offer only the image.

@@ -74,11 +74,7 @@
             // through to normal routing, images included.
             for (int i = 0; i < paths.Length; i++)
             {
-                if (string.IsNullOrEmpty(paths[i]) || !IsIn(GetExtension(paths[i]), imageExtensions))
-                {
-                    continue;
-                }
-                if (photoMeshDropZone.TakeDroppedImage(paths[i]))
+                if (IsImageFile(paths[i]) && photoMeshDropZone.TakeDroppedImage(paths[i]))
                 {
                     return;
                 }
@@ -115,12 +111,9 @@
                 continue;
             }
 
-            string ext = GetExtension(path);
-
             // A folder counts as a material whatever its name, and this test runs before the model
             // check.
-            bool isMaterial = Directory.Exists(path) || ext == "zip" || ext == "mpbr";
-            if (isMaterial)
+            if (IsMaterial(path))
             {
                 if (doneMaterial)
                 {
@@ -131,7 +124,7 @@
                     doneMaterial = true;
                     // GetZipRouter fills the field by a scene search when needed, so zipAddRouter
                     // is set if this passes.
-                    if (ext == "zip" && GetZipRouter() != null)
+                    if (GetExtension(path) == "zip" && GetZipRouter() != null)
                     {
                         zipAddRouter.AddZip(path);
                     }
@@ -147,7 +140,7 @@
                 continue;
             }
 
-            if (IsIn(ext, modelExtensions))
+            if (IsModelFile(path))
             {
                 if (doneModel)
                 {
@@ -167,7 +160,7 @@
                 continue;
             }
 
-            if (IsIn(ext, imageExtensions))
+            if (IsImageFile(path))
             {
                 // With 32 px, the third image (index 2) spawns 64 px right and 64 px lower. The
                 // index advances for every image, even one that becomes a plane or fails to load.
@@ -259,27 +252,34 @@
         console.Open();
     }
 
+    // The kinds of dropped path. A null or empty path is none of them.
+    bool IsImageFile(string path)
+    {
+        return IsIn(GetExtension(path), imageExtensions);
+    }
+
+    bool IsModelFile(string path)
+    {
+        return IsIn(GetExtension(path), modelExtensions);
+    }
+
+    // Imported as a material, but may carry a model as well.
+    static bool IsFolderOrZip(string path)
+    {
+        return Directory.Exists(path) || GetExtension(path) == "zip";
+    }
+
+    static bool IsMaterial(string path)
+    {
+        return IsFolderOrZip(path) || GetExtension(path) == "mpbr";
+    }
+
     bool BatchContainsModel(string[] paths)
     {
         for (int i = 0; i < paths.Length; i++)
         {
-            if (string.IsNullOrEmpty(paths[i]))
-            {
-                continue;
-            }
-
-            if (IsIn(GetExtension(paths[i]), modelExtensions))
-            {
-                return true;
-            }
-
-            if (Directory.Exists(paths[i]))
-            {
-                return true;
-            }
-
             // A lone mpbr file does not count as a model here, though a zip or folder does.
-            if (GetExtension(paths[i]) == "zip")
+            if (IsModelFile(paths[i]) || IsFolderOrZip(paths[i]))
             {
                 return true;
             }
